When the service returns a list where one element lacks an expected property, the prefill stops halfway. Rows for the earlier elements are already in the form, the faulty element leaves a partly filled row, and the error is a bare null reference that says nothing about the cause. A user can mistake such a list for the complete one. A response with any unusable element should add no rows at all, even where no row could have been added anyway, and the error should state which elements are faulty and which properties they lack. Complete responses must fill the form as today.

The loop in `Trigger` does two jobs at once. For each element of the parsed array it asks `AddRow` for a row, then reads eleven properties one after another and hands each to `SetOutputValue`. Reading and writing are interleaved, so the first sign that an element is unusable comes when a row already exists for it and every earlier element has been written in full.

The failure itself comes from expressions such as `obj["nemd"].ToString()`. The indexer on a JSON object gives null for an absent name, and calling `ToString` on that null throws `NullReferenceException`. The comment above those lines already admits it: a missing key throws and leaves earlier rows in place. That is an accurate description of an outcome nobody would choose, because a half-filled list looks much like a short one.

Take an array of two elements where the first is complete and the second has everything except `nemd`. Today the first row gets all eleven values. A second row is added, gets `offVervId`, `nivaaKode`, `nivaaNavn` and `verv`, and then the null reference is thrown. The form is left with one whole row and one with four values, and the closing debug line with the count is never reached. Nothing in the exception mentions `nemd` or the second element.

With the new lines the same array never reaches `AddRow`. `CheckElements` runs straight after `JArray.Parse`, finds that the second element has no `nemd`, and throws a `JsonException` with the text "Ugyldig svar fra PersonOffentligVerv: element 2 mangler nemd". No row is added by that run. I count positions from 1 because the message is meant for a person comparing it with a response.

I considered treating a missing property as an empty string, which would be a much smaller change. I reject it because it hides a broken response: a renamed property on the service side would quietly blank a column in every form. A JSON null already means "no value" here and already gives an empty string, so absence is a different signal and should stay an error. I also considered skipping only the faulty element, but that produces a shorter list that looks complete, which is the very confusion I want to remove.

Another possibility is to add rows as now and remove them again when something fails. That depends on a way to take rows back out, and I would have to check what the base class offers and what else adding a row sets in motion. Checking the data first needs nothing from the form at all, so it is the safer order.

To check up front, the code has to know the property names in a second place besides the eleven `SetOutputValue` calls. Two hand-kept lists would drift apart sooner or later, so I pull the pairs into one table, `FieldMap`, holding an output field and its JSON name for each entry. The check reads the names from it, and the loop that sets a row walks the same table. I use an array of tuples rather than a dictionary because the order of an array is certain, and I want the fields set in the same sequence as now, from `OffVervId` through `Merknad`. I cannot rule out that some output reacts when it is set, so keeping the order costs nothing and avoids the question.

The null value case needs care, because it must not be caught by the new check. In this library a property whose value is JSON null still gives a token; only an absent property gives a null reference. So an element with `"merknad": null` passes the check, and `ToString` on that token gives an empty string, exactly as the present line does. Names keep their exact case: an element with `Nemd` but no `nemd` fails today and still counts as lacking it.

Elements that are not objects also belong here. An array holding a plain number passes `JArray.Parse`, and today the string indexer on that value throws after a row has been requested for it. In the new check the cast to `JObject` gives null and the element is reported as lacking all eleven names. That is a slightly blunt message, but it is true and it points at the right element, so I do not add a separate wording for it.

I collect every fault before throwing instead of stopping at the first. If a property is renamed on the service, all elements lack it, and the message shows that pattern at once; if only one element is damaged, the message shows that instead. The text carries only positions and property names, never the values, since the values describe a person and have no place in an error text.

Two differences are visible to whoever awaits `Trigger`. The exception for an incomplete element becomes `JsonException` instead of `NullReferenceException`; it is the base type of the library's own parse errors, so code that already handles those by catching `JsonException` also covers this one. The other concerns forms where `AddRow` returns null. Such an element is skipped today before its properties are read, so a faulty one passes unnoticed; now it is checked first and the run fails. I accept that, because whether a response is valid should not depend on which fields a form happens to have, and I extend the comment at that point to say so.

For everything else the path stays the same. An empty array has nothing to check, adds no rows and logs a count of 0. A complete array passes the check and then goes through the same `AddRow` call and the same eleven `SetOutputValue` calls. The table is static, so it adds no instance state to a class that is marked serializable. The only new import is `System.Linq`, for picking out the missing names.

A test should pin down the ordering first: with a complete element followed by one lacking `nemd`, no row is requested and the message names element 2 and `nemd`. A second case should have faults in two different elements and expect both in the message. A third should send `merknad` as null in an otherwise complete element and expect one row with an empty string there. Finally, one complete element with eleven distinct values should verify each pairing in `FieldMap`, since a swapped name in that table would otherwise pass the check and put a value in the wrong field.

@@ -2,13 +2,16 @@
  * Fills the OffentligVerv list of the form with rows fetched as JSON from the
  * SkjemaData/Person/PersonOffentligVerv endpoint of the Epos API. Trigger works out the person's
  * initials, builds the URL from the EposApiBaseUrl setting, downloads a JSON array and adds one
- * row per element, copying eleven properties into that row's output fields. The property grid
+ * row per element, copying eleven properties into that row's output fields. The whole array is
+ * checked first: an element lacking any of the eleven stops the prefill before a row is added.
+ * The property grid
  * object is paired with the prefill through CustomFieldAttribute, and lets a designer choose the
  * output fields by reading and writing the prefill's own OutputFields list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Configuration;
@@ -35,6 +38,25 @@
         /// count.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonOffentligVervPrefill>();
+
+        /// <summary>
+        /// Pairs each output field with the JSON property it is copied from, in the order the
+        /// fields are set. Property names must match case exactly.
+        /// </summary>
+        private static readonly Tuple<GarmezoPersonOffentligVervOutput, string>[] FieldMap =
+        {
+            Tuple.Create(GarmezoPersonOffentligVervOutput.OffVervId, "offVervId"),
+            Tuple.Create(GarmezoPersonOffentligVervOutput.NivaaKode, "nivaaKode"),
+            Tuple.Create(GarmezoPersonOffentligVervOutput.NivaaNavn, "nivaaNavn"),
+            Tuple.Create(GarmezoPersonOffentligVervOutput.Verv, "verv"),
+            Tuple.Create(GarmezoPersonOffentligVervOutput.Nemd, "nemd"),
+            Tuple.Create(GarmezoPersonOffentligVervOutput.UtvalgsNummer, "utvalgsnr"),
+            Tuple.Create(GarmezoPersonOffentligVervOutput.Sted, "sted"),
+            Tuple.Create(GarmezoPersonOffentligVervOutput.FraAar, "fraaar"),
+            Tuple.Create(GarmezoPersonOffentligVervOutput.TilAar, "tilaar"),
+            Tuple.Create(GarmezoPersonOffentligVervOutput.HovedYrke, "hovedyrke"),
+            Tuple.Create(GarmezoPersonOffentligVervOutput.Merknad, "merknad")
+        };
 
         public override async Task Trigger(PrefillIntegrationContext context)
         {
@@ -66,35 +88,60 @@
                 // throw before any row exists.
                 JArray listObjects = JArray.Parse(response);
 
+                // Must stay ahead of the first AddRow, so that a faulty element anywhere in the
+                // array leaves the form without new rows.
+                CheckElements(listObjects);
+
 
                 foreach (var obj in listObjects)
                 {
                     // Every element asks for a new row in the Yrke list output; when AddRow
-                    // returns null that element is skipped, yet it still counts in the closing log
-                    // line.
+                    // returns null that element is skipped, yet it has already been checked and
+                    // still counts in the closing log line.
                     var row = AddRow(GarmezoPersonOffentligVervOutput.Yrke, context);
  
                     if (row == null) continue;
-                    // Each key must exist and match case exactly: a missing key gives a null token
-                    // and ToString throws, leaving earlier rows in place, while a JSON null value
-                    // gives an empty string.
-                    SetOutputValue(GarmezoPersonOffentligVervOutput.OffVervId, obj["offVervId"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonOffentligVervOutput.NivaaKode, obj["nivaaKode"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonOffentligVervOutput.NivaaNavn, obj["nivaaNavn"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonOffentligVervOutput.Verv, obj["verv"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonOffentligVervOutput.Nemd, obj["nemd"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonOffentligVervOutput.UtvalgsNummer, obj["utvalgsnr"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonOffentligVervOutput.Sted, obj["sted"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonOffentligVervOutput.FraAar, obj["fraaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonOffentligVervOutput.TilAar, obj["tilaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonOffentligVervOutput.HovedYrke, obj["hovedyrke"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonOffentligVervOutput.Merknad, obj["merknad"].ToString(), context, row);
+                    // CheckElements has made sure that every key exists; a JSON null value gives an
+                    // empty string.
+                    foreach (var field in FieldMap)
+                    {
+                        SetOutputValue(field.Item1, obj[field.Item2].ToString(), context, row);
+                    }
 
                     // Called only after all eleven fields of the row are set, with the form's
                     // model.
                     row.SetInitialState(context.Model);
                 }
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Throws one JsonException for the whole array if any element lacks a property in FieldMap.
+        /// The message gives each faulty element's position, counted from 1, and the missing names.
+        /// </summary>
+        private static void CheckElements(JArray listObjects)
+        {
+            var faults = new List<string>();
+            for (int i = 0; i < listObjects.Count; i++)
+            {
+                // A JSON null value is a token of its own, so only absent properties are found; an
+                // element that is not an object lacks them all.
+                var element = listObjects[i] as JObject;
+                var missing = FieldMap
+                    .Select(field => field.Item2)
+                    .Where(name => element == null || element[name] == null)
+                    .ToList();
+
+                if (missing.Count > 0)
+                {
+                    faults.Add("element " + (i + 1) + " mangler " + String.Join(", ", missing));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new JsonException("Ugyldig svar fra PersonOffentligVerv: " + String.Join("; ", faults));
             }
         }
 
